Building a fighter does more engine work than it needs: the name just set is read back from the object, and every hit collider's tag is rewritten even when it is already right. Make this setup cheaper, with names, layers, positions and tags ending up the same.

Each fighter starts from the same PlayerPrefab and is then renamed, positioned, put on a layer and given tagged hit colliders. All of these steps cross into the engine. The present code assigns go.name and then reads it back to pass to SetLayer. In Unity that read builds a fresh managed string, although the value was chosen two lines earlier. It also fetches go.transform twice. The collider loop picks the tag again on every pass and writes it whatever the collider already carries. Matches and training both build their fighters this way, so the waste is paid twice per scene, at the moment the scene is being set up.

I keep the chosen name and the transform in locals and use them for the helper calls, in the same order as now. For the tags, I choose the fighter's own tag once before the loop and write it only where CompareTag says it differs. CompareTag is the right test because reading hitCollider.tag to compare it would allocate a string per collider, which is the cost I want to avoid. Storing a differently tagged prefab for each side would save more, but it would split the single prefab that both fighters share, which is too much for this gain.

Take a hit collider that leaves the prefab tagged R.Tags.ColliderPlayer. With first true, the present loop writes that same tag again, while the new loop compares and writes nothing. With first false, both versions write R.Tags.ColliderEnemy, and the new one pays for one extra comparison. So the saving depends on what the prefab carries, which still has to be checked. If no collider starts with either tag, the loop gains nothing and costs slightly more. The saving on the name holds for both fighters regardless.

The gain is modest and I have not measured it, so a profiler capture of scene setup should confirm it. A play mode test should pin down the results: for each fighter, the object name, the layer, the start position, and the tag on every hit collider, including colliders that begin with the right tag and ones that begin with the wrong one.

@@ -58,9 +58,12 @@
             GameObject go = GameObjectHelper.Initiate(PlayerPrefab);
             // the name is also the layer name that SetLayer applies, so the player and enemy
             // fighters sit on separate layers.
-            go.name = first ? R.LayerName.player : R.LayerName.enemy;
-            GameObjectHelper.SetPos2Rot(go.transform, initPosition);
-            GameObjectHelper.SetLayer(go.transform, go.name, true);
+            string fighterName = first ? R.LayerName.player : R.LayerName.enemy;
+            go.name = fighterName;
+            Transform fighterTransform = go.transform;
+            GameObjectHelper.SetPos2Rot(fighterTransform, initPosition);
+            // every read of go.name builds a new string, so the layer name comes from the local.
+            GameObjectHelper.SetLayer(fighterTransform, fighterName, true);
 
             PlayerContext context = go.GetComponent<PlayerContext>();
             // true only for context1, and only when a player is fighting; in sparring both
@@ -84,9 +87,15 @@
             // each fighter's colliders look for the other fighter's tag while its own hit
             // colliders carry its own tag, so the two sets mirror each other.
             colliders.targetTag = first ? R.Tags.ColliderEnemy : R.Tags.ColliderPlayer;
+            string ownTag = first ? R.Tags.ColliderPlayer : R.Tags.ColliderEnemy;
             foreach (GameObject hitCollider in colliders.hitColliders)
             {
-                hitCollider.tag = first ? R.Tags.ColliderPlayer : R.Tags.ColliderEnemy;
+                // both fighters come from one prefab, so a collider may already carry the right
+                // tag. CompareTag finds that out without allocating a string.
+                if (!hitCollider.CompareTag(ownTag))
+                {
+                    hitCollider.tag = ownTag;
+                }
             }
             if (first)
             {
